The flower shop animation leaves every flower it spawns behind in the scene. Each run creates four copies of each of the three prefabs, twelve objects in all, and nothing ever removes them. The three flower objects get reset at the end, but the copies stay. Since the animation is started again each time the sound emitter gets the component, the copies pile up run after run. When the animation ends, the spawned flowers should be cleared along with the rotation reset. The three near-identical beat routines should also become one shared routine, so the three beats cannot drift apart.

Right now the animation runs three beats. Uno runs directly from Start, and Due and Tre run through Invoke at 0.75 and 1.5 seconds. Each beat plays its own clip and sets one flower object's localEulerAngles to zero. It then calls Instantiate four times on a prefab loaded from Resources, at that object's position with Quaternion.identity. EndAnimation at 3.2 seconds turns the three flower objects back to 180 degrees on Y, restores volume and pitch, hands gameNumber 9 to JsonSample and destroys the component. The comment on EndAnimation says it outright: the spawned copies are left as they are.

That is the gap. The return value of Instantiate is thrown away, so the script has no way to find the copies later. The component is added to the sound emitter elsewhere in the program, probably once per tap on the flower shop. So every run adds twelve more objects to the scene. Unless the prefabs carry their own self-destruct logic, and that still has to be checked, they stay until the scene unloads. EndAnimation already restores the flower objects, so it is the natural place to clear up what the beats created.

I also want to fix the duplication before adding anything. Uno, Due and Tre are the same six lines apart from which sound, flower object and prefab they use. If I add bookkeeping for the copies, I would have to write it three times, and the beats could easily start to differ. So the nine separate fields become three arrays indexed by beat: fiori, fioreSounds and spawnFiori. One routine, PlayBeat, takes the beat index and does the work. Uno, Due and Tre stay as one-line wrappers calling PlayBeat with 0, 1 and 2. The Invoke calls in Start pass method names as strings, and those strings must keep resolving. Renaming the beats or changing Invoke into something like a coroutine would change more than this task needs.

The four Instantiate calls per beat become a loop bounded by a copiesPerBeat constant of 4. Each loop pass casts the result to GameObject and stores it in a List<GameObject>. That needs System.Collections.Generic as a new import next to UnityEngine and Parse. Instantiate returns Object in this API, hence the cast. The position and rotation passed in are unchanged: the flower object's transform.position and Quaternion.identity. The copies appear exactly where they do today.

I considered the alternatives the code suggests. One is to parent the copies under the flower objects and destroy the children. But that would move the copies whenever the flower object's rotation changes, because EndAnimation rotates those very objects. It would also alter how the copies behave while they are alive. Another is to find the copies by name at the end. That is fragile, because the clone names depend on the prefab names and would also catch copies from other runs. A list owned by this component removes exactly what this run created and nothing else.

In EndAnimation, the rotation reset becomes a loop over fiori setting new Vector3(0,180,0), the same value as before. After it comes a loop over the stored copies that destroys each one that is still alive. Then the list is cleared. The check uses Unity's overloaded inequality against null. So if a prefab already destroyed itself, its stale entry is simply skipped, and Destroy is never called on a dead object. The volume and pitch reset, the gameNumber handoff, the TEST call and Destroy(this) stay in the same order after it.

An example shows the difference. Take one run starting at time zero. Today, by 1.5 seconds there are four violet, four white and four pink copies at the three flower objects. At 3.2 seconds the flower objects turn to 180 degrees, and the twelve copies remain. A second run adds twelve more, for twenty-four. With the change, the same twelve exist between their spawn times and 3.2 seconds, and the flower objects turn exactly as before. Then all twelve are destroyed, so after any number of runs the count left behind is zero.

Another case: a prefab that destroys itself after one second. Beat one's copies would be gone by about 1.0 seconds and show up as null in the list at 3.2. The null check skips them and only the surviving copies get destroyed. If two runs overlap because the component is added twice quickly, each component keeps its own list. Neither removes the other's copies early, and each cleans up its own at its own 3.2-second mark.

The comments need updating. The header promises that the rotations stay in place until EndAnimation and says nothing about removing the spawned copies. The summary on Uno describes the four copies at the same position, and it moves to PlayBeat with the removal mentioned. The EndAnimation summary currently says the copies are left as they are. That becomes false, so it now says they are removed. The prefab summary on the spawn field stays, reworded for the array.

For testing, I would pin down the following in a play-mode check. The clip is played once per beat. Each flower object's Y rotation is zero after its beat and 180 after 3.2 seconds. Exactly four clones per prefab exist between their beat and the end. None of the clones remain after EndAnimation. JsonSample still receives selected_game_number 9. Adding the component twice in a row must also leave no clones behind.

@@ -1,86 +1,89 @@
 /*
  * Plays three flower beats at 0, 0.75 and 1.5 s. Each beat plays its own clip, resets one flower
  * object's local rotation to zero and spawns four copies of a matching prefab at that object. The
- * rotations set by Uno, Due and Tre stay in place until EndAnimation at 3.2 s turns all three
- * objects back to 180 degrees on Y. EndAnimation then restores audio and hands the game number to
- * JsonSample.
+ * rotations set by Uno, Due and Tre and the spawned copies stay in place until EndAnimation at
+ * 3.2 s turns all three objects back to 180 degrees on Y and removes every copy. EndAnimation then
+ * restores audio and hands the game number to JsonSample.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Parse;
 
 public class ANIM_FlowerShop : MonoBehaviour {
 
-	GameObject fiore1;
-	GameObject fiore2;
-	GameObject fiore3;
+	const int copiesPerBeat = 4;
+
+	GameObject[] fiori = new GameObject[3];
 	/// <summary>
-	/// Prefabs loaded from Resources rather than scene objects; each is instantiated four times by
-	/// its beat.
+	/// Prefabs loaded from Resources rather than scene objects; each is instantiated copiesPerBeat
+	/// times by its beat.
 	/// </summary>
-	GameObject spawnFiore1;
-	GameObject spawnFiore2;
-	GameObject spawnFiore3;
-	AudioClip fioreSound1;
-	AudioClip fioreSound2;
-	AudioClip fioreSound3;
+	GameObject[] spawnFiori = new GameObject[3];
+	AudioClip[] fioreSounds = new AudioClip[3];
+	/// <summary>
+	/// Every copy spawned by the beats of this run, removed again by EndAnimation.
+	/// </summary>
+	List<GameObject> spawnedCopies = new List<GameObject>();
 
 	int gameNumber = 9;
 
 	void Start () {
 		audio.pitch = 1.0f;
-		fiore1 = GameObject.Find("Fioraio/Fiori1");
-		fiore2 = GameObject.Find("Fioraio/Fiori2");
-		fiore3 = GameObject.Find("Fioraio/Fiori3");
-		fioreSound1 = (AudioClip) Resources.Load("Sounds/fiori_01");
-		fioreSound2 = (AudioClip) Resources.Load("Sounds/fiori_02");
-		fioreSound3 = (AudioClip) Resources.Load("Sounds/fiori_03");
-		spawnFiore1 = (GameObject) Resources.Load("Animations/PREFAB_FioreViola");
-		spawnFiore2 = (GameObject) Resources.Load("Animations/PREFAB_FioreBianco");
-		spawnFiore3 = (GameObject) Resources.Load("Animations/PREFAB_FioreRosa");
+		fiori[0] = GameObject.Find("Fioraio/Fiori1");
+		fiori[1] = GameObject.Find("Fioraio/Fiori2");
+		fiori[2] = GameObject.Find("Fioraio/Fiori3");
+		fioreSounds[0] = (AudioClip) Resources.Load("Sounds/fiori_01");
+		fioreSounds[1] = (AudioClip) Resources.Load("Sounds/fiori_02");
+		fioreSounds[2] = (AudioClip) Resources.Load("Sounds/fiori_03");
+		spawnFiori[0] = (GameObject) Resources.Load("Animations/PREFAB_FioreViola");
+		spawnFiori[1] = (GameObject) Resources.Load("Animations/PREFAB_FioreBianco");
+		spawnFiori[2] = (GameObject) Resources.Load("Animations/PREFAB_FioreRosa");
 		Uno();
 		Invoke("Due", 0.75f);
 		Invoke("Tre", 1.5f);
 		Invoke("EndAnimation", 3.2f);
 	}
 
-	/// <summary>
-	/// The four copies start at the same position with identity rotation.
-	/// </summary>
 	void Uno () {
-		audio.PlayOneShot(fioreSound1);
-		fiore1.transform.localEulerAngles = Vector3.zero;
-		Instantiate(spawnFiore1, fiore1.transform.position, Quaternion.identity);
-		Instantiate(spawnFiore1, fiore1.transform.position, Quaternion.identity);
-		Instantiate(spawnFiore1, fiore1.transform.position, Quaternion.identity);
-		Instantiate(spawnFiore1, fiore1.transform.position, Quaternion.identity);
+		PlayBeat(0);
 	}
 
 	void Due () {
-		audio.PlayOneShot(fioreSound2);
-		fiore2.transform.localEulerAngles = Vector3.zero;
-		Instantiate(spawnFiore2, fiore2.transform.position, Quaternion.identity);
-		Instantiate(spawnFiore2, fiore2.transform.position, Quaternion.identity);
-		Instantiate(spawnFiore2, fiore2.transform.position, Quaternion.identity);
-		Instantiate(spawnFiore2, fiore2.transform.position, Quaternion.identity);
+		PlayBeat(1);
 	}
 
 	void Tre () {
-		audio.PlayOneShot(fioreSound3);
-		fiore3.transform.localEulerAngles = Vector3.zero;
-		Instantiate(spawnFiore3, fiore3.transform.position, Quaternion.identity);
-		Instantiate(spawnFiore3, fiore3.transform.position, Quaternion.identity);
-		Instantiate(spawnFiore3, fiore3.transform.position, Quaternion.identity);
-		Instantiate(spawnFiore3, fiore3.transform.position, Quaternion.identity);
+		PlayBeat(2);
 	}
 
 	/// <summary>
-	/// Puts the three flower objects back to a Y rotation of 180 degrees; the spawned copies are
-	/// left as they are.
+	/// Plays the clip of one beat, resets its flower object's local rotation to zero and spawns
+	/// copiesPerBeat copies of its prefab at that object. The copies start at the same position with
+	/// identity rotation and are remembered so that EndAnimation can remove them.
+	/// </summary>
+	void PlayBeat (int beat) {
+		audio.PlayOneShot(fioreSounds[beat]);
+		fiori[beat].transform.localEulerAngles = Vector3.zero;
+		for (int i = 0; i < copiesPerBeat; i++) {
+			GameObject copy = (GameObject) Instantiate(spawnFiori[beat], fiori[beat].transform.position, Quaternion.identity);
+			spawnedCopies.Add(copy);
+		}
+	}
+
+	/// <summary>
+	/// Puts the three flower objects back to a Y rotation of 180 degrees and removes every copy
+	/// spawned by the beats that still exists.
 	/// </summary>
 	void EndAnimation () {
-		fiore1.transform.localEulerAngles = new Vector3(0,180,0);
-		fiore2.transform.localEulerAngles = new Vector3(0,180,0);
-		fiore3.transform.localEulerAngles = new Vector3(0,180,0);
+		for (int i = 0; i < fiori.Length; i++) {
+			fiori[i].transform.localEulerAngles = new Vector3(0,180,0);
+		}
+		foreach (GameObject copy in spawnedCopies) {
+			if (copy != null) {
+				Destroy(copy);
+			}
+		}
+		spawnedCopies.Clear();
 		audio.volume = 1.0f;
 		audio.pitch = 1.0f;
 		Camera.main.GetComponent<JsonSample>().selected_game_number = gameNumber;
